The migration copies entries from the legacy property store into Preferences with the same loop written out twice, once per platform branch. Both copies have to stay identical, so they should share one implementation while keeping the migrated values exactly as they are today.

MigrateDataStorage has two branches. One reads the Android file at _targetIsolatedForms, the other reads the file from the IsolatedStorage store. Inside each try block, once the Dictionary<string, object> is deserialized, a foreach walks the entries. For each key it calls Remove when HasKey reports the key is present, casts the value with as string, and writes the result through Preferences.Default.Set. Only the Android copy carries comments explaining the remove-first rule and the null produced for non-string values. Anyone changing how one entry is migrated has to find and change both loops, and the two can drift apart without anyone noticing.

I want to pull only the per-entry copy into a private CopyToPreferences(IDictionary<string, object>) method and call it from both try blocks. I could go further and extract the whole stream, reader and DataContractSerializer sequence. But the two branches open their streams and delete their files in different ways, so that larger helper would need the stream passed in and would have to keep two different deletes outside it. The loop is the part that is truly identical, and extracting it keeps each branch's file handling readable where it is. The explanatory comments move into the helper so they now apply to both branches. I place the helper directly after MigrateDataStorage.

The call stays inside each try, so an exception thrown while writing an entry is still caught and logged by the same catch, and the file is still deleted afterwards. The order of entries, the Remove before Set, and the null for non-string values do not change. The else branch's remark that its entries are copied "the same way" as in the Android branch stays accurate, and is now literally true.

Take a store holding "token" mapped to "abc" and "count" mapped to 5. Today both branches set token to "abc" and set count to null through the as cast. With the helper, both branches produce exactly the same two writes. A test should cover a stored key that already exists in Preferences, to confirm it is replaced, and a non-string value, to confirm it migrates as null.

@@ -247,17 +247,7 @@
 					{
 						var ser = new DataContractSerializer(typeof(Dictionary<string, object>));
 						var dic = (IDictionary<string, object>)ser.ReadObject(reader);
-						foreach (var prop in dic)
-						{
-							var key = prop.Key;
-							// The old key is removed first so the migrated value replaces it.
-							if (HasKey(key))
-								Remove(key);
-
-							// A value that is not a string becomes null through the as cast.
-							var sValue = prop.Value as string;
-							Preferences.Default.Set(key: key, sValue, default);
-						}
+						CopyToPreferences(dic);
 					}
 					catch (Exception ex)
 					{
@@ -292,15 +282,7 @@
 					{
 						var ser = new DataContractSerializer(typeof(Dictionary<string, object>));
 						var dic = (IDictionary<string, object>)ser.ReadObject(reader);
-						foreach (var prop in dic)
-						{
-							var key = prop.Key;
-							if (HasKey(key))
-								Remove(key);
-
-							var sValue = prop.Value as string;
-							Preferences.Default.Set(key: key, sValue, default);
-						}
+						CopyToPreferences(dic);
 					}
 					catch (Exception ex)
 					{
@@ -313,4 +295,23 @@
 		}
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// 移行データをPreferencesへ書き込み
+	/// </summary>
+	/// <param name="dic">移行元データ</param>
+	private void CopyToPreferences(IDictionary<string, object> dic)
+	{
+		foreach (var prop in dic)
+		{
+			var key = prop.Key;
+			// The old key is removed first so the migrated value replaces it.
+			if (HasKey(key))
+				Remove(key);
+
+			// A value that is not a string becomes null through the as cast.
+			var sValue = prop.Value as string;
+			Preferences.Default.Set(key: key, sValue, default);
+		}
+	}
 }
